GS_gsapi_revision always decodes the revision buffer, even when the Ghostscript library reports that it did not fill it. It then turns uninitialised memory into string pointers, which gives garbage or a crash. Out values should only come from a filled buffer, and be empty otherwise.

GS_gsapi_revision allocates a buffer sized from the managed gsapi_revision_s layout and passes that length to gsapi_revision. It stores the result in retVal and then runs Marshal.PtrToStructure on the buffer, whatever retVal says. The revision call returns 0 only when it has copied the structure. A nonzero value is the number of bytes it needs, and in that case it leaves the buffer alone. Marshal.AllocHGlobal does not clear memory. So on a failed call the two leading pointer-sized fields hold whatever was already in the heap. PtrToStructure then treats those values as ANSI string pointers for product and copyright. At best the caller gets nonsense text and revision numbers. At worst the process takes an access violation inside the marshaller.

The fix is to honour the return code. When retVal is nonzero, the out parameters get defined empty values: null strings and zero revision numbers. The buffer is not read. Only a zero result goes through PtrToStructure. I keep returning retVal unchanged, so callers that already check it see the same codes as before. The ones that didn't check now get safe empty values instead of garbage. I considered clearing the buffer before the call so that failed reads see null pointers. That would still hand back zero revisions dressed up as real data and hide the failure, so checking the return code is the honest fix.

The finally block still frees the buffer on both paths. Its comment about exceptions propagating stays true. C# definite assignment requires every out parameter to be set on both branches, so the empty-value branch assigns all four. The import comment above gsapi_revision gets a short note on what the return value means, so the next reader does not make the same assumption. A test should fake or provoke a too-small length and check that the method returns the positive size with null strings. A normal call should still return 0 with populated fields.

For example, if the library's structure were 24 bytes while len is 16, the call returns 24. Today PtrToStructure decodes 16 bytes of uninitialised memory. After the fix the method returns 24 with product and copyright null and both revisions 0. With a matching size the call returns 0, and the fields are filled exactly as today.

@@ -68,7 +68,8 @@
 		// GS_gsapi_new_instance, GS_gsapi_init_with_args, and gsapi_delete_instance should 
 		// all be in the same thread!!!!
 
-		//The ghostscript revision function
+		//The ghostscript revision function. Returns 0 when the structure was filled, otherwise
+		//the size in bytes that the library needs, in which case the buffer is left untouched.
 		[DllImport("gsdll32.dll",ExactSpelling=false)]
 		public static extern int gsapi_revision(
             IntPtr ptr_gsapi_revision_s,
@@ -114,14 +115,26 @@
 			try
 			{
 				retVal = gsapi_revision(tempPtr,len);
-				// The string pointers are converted to managed strings here, while the buffer is
-				// still allocated.
-				gsapi_revision_s s_revision = (gsapi_revision_s)System.Runtime.InteropServices.Marshal.PtrToStructure(tempPtr, typeof(gsapi_revision_s));
-
-				product = s_revision.product;
-				copyright = s_revision.copyright;
-				revision = s_revision.revision;
-				revisiondate = s_revision.revisiondate;
+				if (retVal != 0)
+				{
+					// A nonzero result is the size the library needs. The buffer was not filled
+					// and holds uninitialised memory, so none of it may be read.
+					product = null;
+					copyright = null;
+					revision = 0;
+					revisiondate = 0;
+				}
+				else
+				{
+					// The string pointers are converted to managed strings here, while the buffer is
+					// still allocated.
+					gsapi_revision_s s_revision = (gsapi_revision_s)System.Runtime.InteropServices.Marshal.PtrToStructure(tempPtr, typeof(gsapi_revision_s));
+
+					product = s_revision.product;
+					copyright = s_revision.copyright;
+					revision = s_revision.revision;
+					revisiondate = s_revision.revisiondate;
+				}
 			}
 			finally
 			{
